Design3 scaling goes stale when a screen's DPI or native size changes while its resolution stays the same, for example when a window moves to another monitor. The UI then keeps a reference resolution computed for the old screen. It should follow such changes by itself, while the other screen types keep reacting to resolution alone.

The scaling log must also describe what was really applied. On a screen without a usable DPI it claims DPI scaling and an infinite physical size. It should name the fallback and give a size of zero, and a DPI change should be logged too.

The per-frame check in Update compares a single value, Platform.ScreenResolution, with the last one seen, and calls UpdateScalingSettings only when they differ. That is enough for any mode whose result depends on resolution alone. Design3 is not such a mode: its DPI formula takes the shorter side of Platform.NativeScreenResolution and divides it by Platform.Dpi, and neither of those takes part in the check.

So two of the inputs can move without anyone noticing. A window of fixed size dragged to a monitor with a different density keeps its ScreenResolution, as does a windowed game when the desktop mode changes underneath it. Handle still runs every frame, but it only applies the settings already stored, so the old reference resolution stays until the resolution changes or somebody calls ForceUpdate.

The phone example in the formula's own comment shows the size of the error. With an expected DPI of 4, expectedDpm is about 1.575, and a 1080-pixel short side at 400 DPI gives an actualDpm of 2.7, hence about 1.714 times the tile size. If the density becomes 200 while the resolution holds, actualDpm should be 5.4 and the result about 3.429 times the tile size. Under the present check nothing is recomputed and 1.714 stays in force, half of what it should be before the user modifier and any minimum come in. With the wider check the next Update arrives at 3.429.

The second half of the problem is in what gets recorded. When Platform.Dpi is zero or negative, the first condition in UpdateDesign3ScaleSettings takes the Expand path even though strategy still holds DPI. That same variable then goes to OnScalingUpdate, and SendLog uses it to choose between DefaultDPIs and DefaultResolutions. The entry therefore names DPI scaling and quotes an expected DPI for a screen that was scaled from a default resolution.

Take a 1920x1080 screen reporting a DPI of 0 on a platform whose default strategy is DPI. Today the entry says DPI, shows the platform's default DPI, and prints a physical size that is infinite on both axes, since the resolution is divided by zero. Afterwards it says Expand, shows the platform's default resolution, and gives a size of zero. Zero is no measurement either, but next to a printed DPI of 0 it is easier to recognise as "not known" than infinity. The message template itself can stay as it is.

There is also a timing fault in SendLog. It combines the stored screen resolution with whatever Platform.Dpi returns when the entry is finally written, which happens after a delay. If 1920 pixels were scaled at 96 DPI and the density reads 192 by then, the entry gives a width of 254 mm instead of 508 mm, next to a reference resolution computed from the other density. The DPI has to be remembered along with the resolution it belonged to.

All of these faults come from reading screen values piecemeal, so I want one small private value type, ScreenMetrics, that holds the resolution, the shorter native side and the DPI. Update compares two of them, the Design3 calculation works from one, and the analytics helper keeps the one it was given. I store the shorter side rather than both native sides because that is all the formula uses; a change to the longer side alone cannot alter the DPI result and should not trigger work.

The simplest alternative is to recompute every frame and drop the comparison. I reject it because UpdateScalingSettings is more than arithmetic: the class raises ScalerSettingsChanged after a recompute, so subscribers would be called every frame. A debug tool in the program also looks up SetReferenceResolution by reflection, evidently to force a value by hand, and an unconditional recompute would wipe that value one frame later. Another option is to leave it to callers to use ForceUpdate, but they would each have to watch the DPI themselves, which is this class's job.

The wider comparison should apply only to ScreenType.Design3. The other types do not read the DPI or native size, so recomputing them on such a change would give the same numbers and a needless event. For them the condition stays a plain resolution comparison. Within Design3 I do not narrow it further to platforms using the DPI strategy, because GetScalingPlatform probably looks at screen properties as well, and a density change may select another platform. The price is an occasional recompute and event on an Expand platform with an unchanged result.

The last seen metrics must be stored every frame, not only when a recompute follows. Otherwise a DPI change ignored while a login screen is up would sit there as a pending difference and fire once ScreenResolutionType is later set to Design3. The debug tool sets exactly that property, so a delayed recompute could overwrite a value it has just forced. Storing unconditionally means switching the type triggers nothing in Update, just as it does now. A forced value can still be replaced by a real DPI change, the same way a resolution change already replaces it.

Start-up behaviour needs care. The current field begins as a zero vector so that the first Update sees a change. A default ScreenMetrics also has a zero resolution, so the first comparison still differs in every mode. I leave ForceUpdate out of the bookkeeping: recording the metrics there would suppress the recompute that the first Update performs after an early ForceUpdate, and some subscriber may depend on that event.

For the fallback, I replace the strategy variable before branching, so the condition becomes a simple test for Expand and everything after it sees the strategy in effect. Any strategy ends up at Expand when the DPI is not positive, exactly as the combined condition has it now. The lookup of DefaultResolutions in SendLog is then safe for that platform, because the Expand path has already used the same entry to compute the reference resolution.

The helper's duplicate check must include the DPI too. On an Expand platform a new density leaves the strategy, resolution and reference resolution unchanged, so without it the helper would report no change and the log would keep describing the old density. I compare resolution and DPI there but leave out the native side: the message does not print it, and where it matters it already shows up in the reference resolution. The visible effect is an additional entry after a DPI change. The exact float comparison is fine because the DPI is a reported value, not an accumulated one; what still has to be checked is that Platform.Dpi is cheap enough to read every frame.

A test should hold the resolution at one value, change the DPI from 400 to 200, and expect one recompute with the unclamped reference doubled, then none on the following frame. The same steps with LoginScreen should raise no event, and switching to Design3 afterwards should not raise one either. A further case with a DPI of 0 should expect the helper to receive Expand and the entry to show a zero size. Finally, changing the platform's DPI between the recompute and the delayed write should leave the logged density at the value used for the calculation.

@@ -1,7 +1,8 @@
 /*
  * Picks a scaling mode and reference resolution for the current screen type and keeps them in step
- * with changes in screen size. Each frame, Update recomputes the settings only when
- * Platform.ScreenResolution differs from the last value seen, then calls Handle to apply them;
+ * with changes to the screen. Each frame, Update recomputes the settings only when
+ * Platform.ScreenResolution differs from the last value seen or, for Design3, when the DPI or the
+ * shorter native side does, then calls Handle to apply them;
  * ForceUpdate does both on demand. Recomputing also locks the device to landscape, picks a branch
  * by ScreenResolutionType and then raises ScalerSettingsChanged. The Design3 branch derives the
  * resolution from platform, user modifier and DPI, and a nested helper logs each new result five
@@ -26,9 +27,64 @@
         private Design3ScalingAnalyticsHelper analyticsHelper;
 
         /// <summary>
-        /// Starts at zero, so the first Update sees a change and computes the settings.
+        /// Starts with a zero resolution, so the first Update sees a change and computes the
+        /// settings.
         /// </summary>
-        private Vector2 lastKnownResolution = Vector2.zero;
+        private ScreenMetrics lastKnownMetrics;
+
+        /// <summary>
+        /// The screen values that scaling depends on, read together so that a recompute and the log
+        /// entry about it work from the same numbers.
+        /// </summary>
+        private struct ScreenMetrics
+        {
+            public readonly Vector2 Resolution;
+
+            /// <summary>
+            /// The shorter side of the native resolution, the only part of it the DPI formula uses.
+            /// </summary>
+            public readonly float NativeShortSide;
+
+            public readonly float Dpi;
+
+            private ScreenMetrics(Vector2 resolution, float nativeShortSide, float dpi)
+            {
+                Resolution = resolution;
+                NativeShortSide = nativeShortSide;
+                Dpi = dpi;
+            }
+
+            public static ScreenMetrics Read()
+            {
+                return new ScreenMetrics(Platform.ScreenResolution,
+                    Mathf.Min(Platform.NativeScreenResolution.x, Platform.NativeScreenResolution.y),
+                    Platform.Dpi);
+            }
+
+            public bool HasUsableDpi
+            {
+                get { return Dpi > 0.0f; }
+            }
+
+            /// <summary>
+            /// Approximate physical size, or zero when the DPI is not known.
+            /// </summary>
+            public Vector2 SizeInMillimetres
+            {
+                get
+                {
+                    // Pixels divided by DPI give inches, and times 25.4 give millimetres.
+                    return HasUsableDpi ? Resolution / Dpi * 25.4f : Vector2.zero;
+                }
+            }
+
+            public bool Matches(ScreenMetrics other)
+            {
+                return Resolution == other.Resolution &&
+                       NativeShortSide == other.NativeShortSide &&
+                       Dpi == other.Dpi;
+            }
+        }
 
         // Properties & Auto Properties
 
@@ -97,9 +153,20 @@
 
         private void Update()
         {
-            if (lastKnownResolution != Platform.ScreenResolution)
-            {
-                lastKnownResolution = Platform.ScreenResolution;
+            ScreenMetrics metrics = ScreenMetrics.Read();
+
+            // Only the Design3 branch looks at the DPI and the native size, so for the other types
+            // a new screen resolution alone counts as a change.
+            bool metricsChanged = ScreenResolutionType == ScreenType.Design3
+                ? !metrics.Matches(lastKnownMetrics)
+                : metrics.Resolution != lastKnownMetrics.Resolution;
+
+            // Stored even when the change is ignored, so it does not trigger a late recompute once
+            // the type is switched to Design3.
+            lastKnownMetrics = metrics;
+
+            if (metricsChanged)
+            {
                 UpdateScalingSettings();
             }
 
@@ -198,10 +265,16 @@
             // Falls back to modifier M, factor 1, when there is no delegate or no settings.
             ScalingUtils.ScalingModifier modifier = (ScalingUtils.ScalingModifier?)LocalUserSettings?.Invoke()?.ScalingModifier ?? ScalingUtils.ScalingModifier.M;
             ScalingUtils.ScalingStrategy strategy = ScalingConstants.DefaultScalings[platform];
-
-            // Expand is also used when Dpi is zero or negative, because the DPI formula divides by
-            // it.
-            if (strategy == ScalingUtils.ScalingStrategy.Expand || Platform.Dpi <= 0.0f)
+            ScreenMetrics metrics = ScreenMetrics.Read();
+
+            // The DPI formula divides by the DPI, so Expand is used when there is no usable value.
+            // The strategy itself is replaced, so that the log names the one really applied.
+            if (!metrics.HasUsableDpi)
+            {
+                strategy = ScalingUtils.ScalingStrategy.Expand;
+            }
+
+            if (strategy == ScalingUtils.ScalingStrategy.Expand)
             {
                 this.uiScaleMode = ScaleMode.ScaleWithScreenSize;
                 this.screenMatchMode = ScreenMatchMode.Expand;
@@ -216,13 +289,13 @@
                 // Is calculated as follows: recommended tile size / expected dpcm * actual size in cm / user scaling
                 // (where dpcm stands for dots per centimeter and is computed as dpi / 2.54)
 
-                float screenResolution = Mathf.Min(Platform.NativeScreenResolution.x, Platform.NativeScreenResolution.y);
+                float screenResolution = metrics.NativeShortSide;
                 // The shorter native side is used. Phone example: expectedDpm = 4 / 2.54 ≈ 1.575;
                 // with a 1080-pixel short side at 400 DPI, actualDpm = 2.7; newResolution = tile
                 // size / 1.575 × 2.7 ≈ 1.714 × tile size.
                 float recommendedTileSize = Measures.Tiles.LargeTileSize.y;
                 float expectedDpm = ScalingConstants.DefaultDPIs[platform] / 2.54f;
-                float actualDpm = screenResolution / Platform.Dpi;
+                float actualDpm = screenResolution / metrics.Dpi;
                 float newResolution = recommendedTileSize / expectedDpm * actualDpm;
 
                 this.uiScaleMode = ScaleMode.ScaleWithScreenSize;
@@ -236,7 +309,7 @@
 
             // Reads the field after clamping, so the log shows the resolution that was actually
             // set.
-            if (analyticsHelper != null && analyticsHelper.OnScalingUpdate(modifier, platform, strategy, Platform.ScreenResolution, this.referenceResolution))
+            if (analyticsHelper != null && analyticsHelper.OnScalingUpdate(modifier, platform, strategy, metrics, this.referenceResolution))
             {
                 SendDesign3ScalingAnalytics();
             }
@@ -265,13 +338,15 @@
             public bool OnScalingUpdate(ScalingUtils.ScalingModifier mod,
                                         ScalingUtils.ScalingPlatformType platf,
                                         ScalingUtils.ScalingStrategy strg,
-                                        Vector2 scrRes,
+                                        ScreenMetrics metrics,
                                         Vector2 refRes)
             {
                 // The first call compares against default field values, so it almost always counts
-                // as a change.
+                // as a change. The native side is left out because the log does not print it.
                 if (lastScalingModifier == mod && lastScalingPlatform == platf &&
-                    lastScalingStrategy == strg && lastScreenResolution == scrRes &&
+                    lastScalingStrategy == strg &&
+                    lastMetrics.Resolution == metrics.Resolution &&
+                    lastMetrics.Dpi == metrics.Dpi &&
                     lastReferenceResolution == refRes)
                 {
                     return false;
@@ -280,7 +355,7 @@
                 lastScalingModifier = mod;
                 lastScalingPlatform = platf;
                 lastScalingStrategy = strg;
-                lastScreenResolution = scrRes;
+                lastMetrics = metrics;
                 lastReferenceResolution = refRes;
 
                 return true;
@@ -288,8 +363,9 @@
 
             public void SendLog()
             {
-                // Pixels divided by DPI give inches, and times 25.4 give millimetres.
-                Vector2 normalScreenRes = lastScreenResolution / Platform.Dpi * 25.4f;
+                // Uses the DPI the scaling was computed with; the platform may report another one
+                // by the time the entry is written.
+                Vector2 normalScreenRes = lastMetrics.SizeInMillimetres;
                 // Typed as object because it holds a float for the DPI strategy and a Vector2 for
                 // Expand.
                 object scalingSetting = lastScalingStrategy == ScalingUtils.ScalingStrategy.DPI ? ScalingConstants.DefaultDPIs[lastScalingPlatform] : ScalingConstants.DefaultResolutions[lastScalingPlatform];
@@ -298,7 +374,7 @@
                          "Screen: {ScreenSizePx}@{Dpi}DPI, approx. {ScreenSizeMm}mm\n" +
                          "Scaling platform {Platform}, scaling type {ScalingType} ({ScalingSetting})\n" +
                          "User modifier: {UserScalingModifier}, resulting reference res {ResultRefenceResolution}",
-                         lastScreenResolution, Platform.Dpi, normalScreenRes, lastScalingPlatform, lastScalingStrategy,
+                         lastMetrics.Resolution, lastMetrics.Dpi, normalScreenRes, lastScalingPlatform, lastScalingStrategy,
                          scalingSetting, lastScalingModifier, lastReferenceResolution
                 );
             }
@@ -306,7 +382,7 @@
             private ScalingUtils.ScalingModifier lastScalingModifier;
             private ScalingUtils.ScalingPlatformType lastScalingPlatform;
             private ScalingUtils.ScalingStrategy lastScalingStrategy;
-            private Vector2 lastScreenResolution;
+            private ScreenMetrics lastMetrics;
             private Vector2 lastReferenceResolution;
         }
 
